The seconds-used figure for a fight is only right in countdown mode 1. Mode 3 reports the seconds remaining, a count-up clock includes its starting value, and an unrecognised mode reports the frozen clock. Star checks are fed these numbers, and the star rating works out a negative time for count-up fights. After the fight window is destroyed, even mode 1 reads wrong.

Seconds used should mean the same everywhere: whole seconds ticked since the clock was set, still readable after teardown, and zero if the mode never ticks. A clock set from text should also begin with a full first second.

The clock keeps two numbers today, mFightTime and mLeftTime, and everything that wants to know how long a fight has lasted derives the answer from them. GetUseTime does that properly only when timetype is 1, where it subtracts. In every other mode it hands back mLeftTime as it stands. That is the elapsed time for a count-up clock which begins at zero, but it is the remaining time in mode 3, and the method's own comment says as much.

This matters because OnTiming passes GetUseTime into CheckStar on every tick, whichever mode is active. The first argument is always 3, so the same check receives a growing number in mode 1 and a shrinking one in mode 3. I have not confirmed what CheckStar does with the value, but the comment beside the call speaks of refreshing the used-time count, so it probably expects seconds used in both cases.

A concrete case: SetFightTime(120) selects mode 3, and after ten ticks mLeftTime is 110. GetUseTime then returns 110 and CheckStar is given 110, although ten seconds have passed. With the new lines the same ten ticks leave mUseTime at 10, and both the getter and the check see 10. The on-screen label still receives mLeftTime, so it shows 110 as before.

GetFightStar has the mirror image of this problem. It always computes mFightTime minus mLeftTime, which suits a countdown but goes negative when the clock counts up. With "2-0" and 200 ticks, spendTime comes out as -200. Against thresholds of 180, 120 and 60 that passes the last comparison and rates three stars, while 200 seconds should rate none. Reading the shared figure gives 200 and falls through to 0.

There are two ways to repair this. One is to keep deriving, with the subtraction reversed for mode 2. That is shorter, but it relies on mFightTime and mLeftTime staying a matching pair, and DestroyUI already breaks the pair: it puts mFightTime back to 300 and leaves mLeftTime where it was. A 120-second countdown torn down with 45 left therefore reports 255 seconds used instead of 75.

So I prefer to count the used seconds directly. mUseTime goes up by one in the same step that moves the clock, and nothing has to be reconstructed afterwards. Once that exists, mFightTime has no remaining reader, since its only jobs were the two subtractions and seeding mLeftTime. I take it out instead of keeping a field that looks meaningful and drives nothing.

Teardown needs a deliberate decision. Zeroing mUseTime in DestroyUI would match its neighbours, but a settlement step that reads the time after the window goes away would then see a perfect zero-second fight. Today a count-up clock from zero still reads correctly at that point, and I do not want to lose that. The count therefore survives DestroyUI and starts over only when a clock is next set, and the comment there says so.

The two SetFightTime overloads also disagree about what a new clock is. The integer one clears mFloatTime, while the text one leaves it alone and admits in its comment that a partial second carries over. If 0.8 of a second is already accumulated when "1-120" arrives, the first tick lands after a little more than 0.2 seconds, and the fight is charged a whole second for it. If seconds used is to mean time since the clock was set, that head start has to go.

Both overloads therefore go through one private StartClock, which sets the mode and the clock value, zeroes the used seconds and the fraction, and turns the timer on. Parsing both halves of the text before calling it has a small side benefit: a bad seconds part still throws as it does now, but no longer leaves the new mode paired with the old clock value.

mLabTime is the tempting thing to fold into all this, because it too counts seconds in mode 3. I leave it and its getter alone. Setting a new clock does not reset it today, so something may well depend on the total running across several clocks. Reusing it for seconds used would either break that total or give mode 3 a figure that never restarts. Two counters with different lifetimes are honest, and the comment on StartClock states the difference.

In the tick itself, each of the three known modes now has to add a used second, and modes 1 and 3 already repeat the same decrement and loss check. I move that repeated part into CountDown and let TickClock choose by mode, with constants in place of bare digits. The order is kept where it matters: mLabTime still rises before the loss can fire, and mUseTime rises before it too, so whatever runs inside FightLose sees the final second included.

An unrecognised mode deserves a word. The clock does not move there today, and GetUseTime returns the frozen value, so "0-300" claims 300 seconds used. I could count real seconds in that case, but GetFightStar currently computes zero for it, and a clock that never moves has no seconds to report. It therefore reads 0, as it also does before any clock has been set.

What callers notice is confined to the used time, the star rating in count-up fights and after teardown, and the first second of a clock set from text. A count-up clock that starts above zero changes as well: "2-30" after 50 ticks reads 50 rather than 80. Any caller that leaned on GetUseTime for the time remaining in mode 3 should read GetFightTime instead, and that still has to be checked across the program. It is also worth checking where mStarTime gets filled, because GetFightStar cannot answer without its thresholds, and that is a separate matter from the time it compares.

Tests should pin the used time per mode after a known number of ticks: 75 for "1-120" with 45 left, 10 for SetFightTime(120) after ten ticks, 50 for "2-30" after fifty, and 0 for an unknown mode. One more should tear the window down and expect 75 to remain, then set a new clock and expect 0. A last one should set a clock from text with a fraction already accumulated and expect no tick until more than a full second has passed. The frame time comes from Time.deltaTime, so these probably need to run under the engine's play mode.

@@ -38,10 +38,10 @@
     /// </summary>
     Dictionary<int, int> mStarTime;
     /// <summary>
-    /// Full fight length and the live clock value; mLeftTime counts down or up depending on
-    /// timetype.
-    /// </summary>
-    int mFightTime = 300;
+    /// Seconds used since the clock was last set, and the live clock value. mUseTime always counts
+    /// up and outlives DestroyUI; mLeftTime counts down or up depending on timetype.
+    /// </summary>
+    int mUseTime;
     int mLeftTime = 300;
     // 时间开关
     bool mStartTimer;
@@ -52,9 +52,15 @@
     //Baby挂掉按钮点击数量
     int mMpBuffNum;
     /// <summary>
-    /// Clock mode. Mode 1 counts down and loses at zero, and mode 2 counts up. Mode 3 counts down,
-    /// loses at zero, and also counts elapsed seconds in mLabTime. Any other value leaves the clock
-    /// value unchanged.
+    /// Clock modes. TimeModeDown counts down and loses at zero, and TimeModeUp counts up.
+    /// TimeModeLab counts down, loses at zero, and also counts elapsed seconds in mLabTime.
+    /// </summary>
+    const int TimeModeDown = 1;
+    const int TimeModeUp = 2;
+    const int TimeModeLab = 3;
+    /// <summary>
+    /// The clock mode in use. Any value other than the three above leaves both the clock value and
+    /// the seconds used unchanged.
     /// </summary>
     int timetype;
 
@@ -72,12 +78,25 @@
     public void SetFightTime(string _time)
     {
         // Expects "mode-seconds": for example, "1-120" gives countdown mode with 120 seconds. A
-        // missing dash or a non-number throws. mFloatTime is not reset here, so a partial second
-        // already accumulated carries into the new clock.
+        // missing dash or a non-number throws, and both parts are read before the running clock is
+        // touched.
         string[] spArray = _time.Split('-');
-        timetype = int.Parse(spArray[0]);
-        mFightTime = int.Parse(spArray[1]);
-        mLeftTime = mFightTime;
+        int mode = int.Parse(spArray[0]);
+        int seconds = int.Parse(spArray[1]);
+        StartClock(mode, seconds);
+    }
+
+    /// <summary>
+    /// Starts a fresh clock for both SetFightTime overloads: the seconds used begin at zero and the
+    /// first tick comes a full second later. mLabTime is left alone, so the total read by
+    /// GetUseLabelTime runs on from one clock to the next.
+    /// </summary>
+    void StartClock(int mode, int seconds)
+    {
+        timetype = mode;
+        mLeftTime = seconds;
+        mUseTime = 0;
+        mFloatTime = 0;
         mStartTimer = true;
     }
 
@@ -90,27 +109,7 @@
         if (mFloatTime > 1.0f)
         {
             mFloatTime = mFloatTime - 1.0f;
-            if (timetype == 1)
-            {
-                mLeftTime--;
-                if(mLeftTime <= 0)
-                {
-                    FightManager.GetInstance().FightLose();
-                }
-            }
-            else if (timetype == 2)
-            {
-                mLeftTime++;
-            }
-            else if(timetype == 3)
-            {
-                mLeftTime--;
-                mLabTime++;
-                if (mLeftTime <= 0)
-                {
-                    FightManager.GetInstance().FightLose();
-                }
-            }
+            TickClock();
             // The label update and the star check run on every tick, whichever mode is active.
             mUIFightHero.SetTimeLabel(mLeftTime);
             //刷新用时计数
@@ -118,15 +117,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the clock on by one second. Every mode that moves the clock also adds one used second,
+    /// and does so before a countdown can lose the fight.
+    /// </summary>
+    void TickClock()
+    {
+        switch (timetype)
+        {
+            case TimeModeDown:
+                mUseTime++;
+                CountDown();
+                break;
+            case TimeModeUp:
+                mUseTime++;
+                mLeftTime++;
+                break;
+            case TimeModeLab:
+                mUseTime++;
+                mLabTime++;
+                CountDown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one second off the clock and loses the fight once nothing is left.
+    /// </summary>
+    void CountDown()
+    {
+        mLeftTime--;
+        if (mLeftTime <= 0)
+        {
+            FightManager.GetInstance().FightLose();
+        }
+    }
+
     public void SetFightTime(int _time)
     {
-        // This integer overload always selects mode 3 and restarts the sub-second accumulator, so
-        // the first tick comes a full second later.
-        timetype = 3;
-        mFightTime = _time;
-        mLeftTime = _time;
-        mFloatTime = 0;
-        mStartTimer = true;
+        // This integer overload always selects mode 3.
+        StartClock(TimeModeLab, _time);
     }
 
     public Dictionary<int, int> GetStarTime()
@@ -155,17 +185,10 @@
 
     public int GetUseTime()
     {
-        // Mode 1 returns elapsed seconds: a 120-second fight with 45 left gives 75. Other modes
-        // return mLeftTime as it is, which is the elapsed time in mode 2 and the remaining time in
-        // mode 3.
-        if (timetype == 1)
-        {
-            return mFightTime - mLeftTime;
-        }
-        else
-        {
-            return mLeftTime;
-        }
+        // Whole seconds ticked since the clock was last set, whichever mode is active: a 120-second
+        // countdown with 45 left gives 75, and so does a count-up clock after 75 ticks, wherever it
+        // started. GetFightTime returns the clock value itself.
+        return mUseTime;
     }
 
     public int GetUseLabelTime()
@@ -324,13 +347,13 @@
             mUIFightMono.OnDestroy();
             mUIFightMono = null;
         }
-        // Resets the clock flags, accumulators, fight length, wave and buff count to their
-        // starting values. mLeftTime and timetype are set again by the next SetFightTime call.
+        // Resets the clock flags, accumulators, wave and buff count to their starting values.
+        // mLeftTime, mUseTime and timetype are set again by the next SetFightTime call, so the
+        // seconds used by the finished fight can still be read until then.
         mStartTimer = false;
         mShowKaishied = false;
         mFloatTime = 0;
         mLabTime = 0;
-        mFightTime = 300;
         mCurrentWave = 1;
         mMpBuffNum = 0;
     }
@@ -425,7 +448,7 @@
         // Converts elapsed seconds to stars against descending thresholds. With thresholds {1:180,
         // 2:120, 3:60}, 50 seconds gives 3 stars, 90 gives 2, 150 gives 1 and 200 gives 0. The
         // dictionary must hold keys 1, 2 and 3, or the indexer throws.
-        int spendTime = mFightTime - mLeftTime;
+        int spendTime = GetUseTime();
         if (spendTime > mStarTime[2] && spendTime <= mStarTime[1])
         {
             return 1;
